The receive panel can report a result that does not match what the target was told. If the chosen channel matches no known channel, the command still goes out with channel 0, and the attempt is then logged as failed. If the command succeeds but the choices cannot be stored in the registry, the log also says the receive failed. An unmatched channel should send nothing, store nothing and log a failure that gives the reason. A storage problem after a successful command should get its own log line beside the usual SEND and REC lines.

The click handler does three jobs inside one try block: it works out the arguments, it calls the target, and it stores the choices. Any exception from any of the three ends in the same failure line. That is right for the first two, because the receive has not started. It is wrong for the third, because by then the target call has returned without throwing and the device is probably already receiving.

The channel makes this worse. The handler gets strChan from FindKey, and the comment there says it is null when nothing matches. The next use is Convert.ToUInt32(strChan), which for a null string returns 0 and does not throw. So an unmatched channel becomes the number 0 without any sign of trouble, and that number is passed on as a real argument.

Take a case where RxControlProperties.Channel.ToString() gives "abc" and no entry in channelNumbers has that value. Under the present lines strChan is null and chan is 0. On the second chip path the target gets RxPritebex_V3(rxmode, anti, 0, 0, rxant). If that returns, saveRxSelection runs, looks the channel up again, gets null again, and calls SetValue("Channel", null). The registry API rejects a null value with an ArgumentNullException.

That exception lands in the general catch, which logs "Failed: " with the button's tag and "()". The message itself is only added when the source is "QMSL_CommandCenter", and an exception from the registry classes does not carry that source. The user therefore reads a bare failure with no reason, while the target has been told to receive on channel 0. Chipset has also been written by then, so the stored choices are a mix of new and old, and the key is not closed.

With the new lines the same "abc" stops right after the lookup. The handler logs the same failure prefix followed by a reason, that no known channel matches the chosen one, and returns. No target call is made, the registry is not opened, and the stored choices stay as they were. For a channel that does match, say an entry with key 2437 and value 6, strChan is "2437" and chan is 2437, exactly as today.

I log and return there, although throwing WLANTestInputException would also reach a catch that adds a message. I don't know which constructors that type offers, so building one would be a guess. The line I write has the same shape as the one that catch writes, with the text after "() : ", so the user sees a familiar form. The check also sits before the other conversions, so an unmatched channel is named first even if another choice is bad too.

Treating 0 as the sign of a missing channel would be a smaller change, but it is the weaker test. It confuses the conversion's fallback with a real key, and nothing in these lines says a key can never be 0. The null from FindKey is the exact statement that no entry matched, so that is what I test. Once it has been tested, the conversion only ever sees a key that came from the dictionary.

The second fault is independent of the channel. Opening the key with ReadWriteSubTree can throw when the user's rights don't allow it, and so can creating the key. Today a perfectly good channel and a successful command then give the bare failure line, and the SEND and REC lines are skipped because they come after the save. Someone reading that log would probably run the test again or suspect the device, when only the registry is at fault.

So the save gets its own try and catch inside the handler, placed after the target call. The catch only keeps the exception's message. The SEND and REC lines follow as usual, and if a message was kept, a further line says the receive choices were not saved and why. When the save works, the order and text of the log are what they are now: save first, then SEND, then REC, with no extra line.

Moving the catch into saveRxSelection was the alternative. I prefer that method to keep throwing, because the handler is the place that knows the command has already succeeded and what the log should look like. It also leaves the method with one job. The catch takes Exception as the handler's general catch does, since registry access can fail with several unrelated types and all of them mean the same thing here.

saveRxSelection now takes the channel key as a parameter and no longer repeats the lookup. That removes the path on which SetValue got a null channel, and it guarantees that the stored channel is the one that was sent. The method is private, so no outside caller depends on its signature. The value names and the string form of each value stay the same, so choices stored earlier still mean what they meant.

The writes also move into a try with a finally that closes the key. Today Close is the last statement after the writes, so any write that throws skips it. A failure partway through can still leave some values new and others old; writing several values is not atomic, and I am not trying to make it so. The difference is that the log now says the save failed, and the handle is released in every case.

With the save caught separately, isSuccess has no purpose left. It is set to 1 straight after the target call and tested a few lines later, with nothing between them that sets it back, so its else branch can never run. Keeping it would suggest that the failure line can be reached from there. I drop the variable and the dead branch and log REC directly. The comments that describe the null conversion and the double lookup change with the code.

A test needs a stand-in target that records its calls and a delegate that collects log lines. One case should choose a channel without an entry and check that no call is recorded, the stored values are untouched and the single line carries the reason. A second should make the registry key unwritable and expect one call, SEND, REC and then the storage line, with no line starting with "Failed: ". A third should run a matching channel and expect SEND and REC alone, with the stored Channel equal to the key that was sent.

@@ -4,8 +4,9 @@
  * target. The constructor builds the grid first and then restores the last saved choices into the
  * new boxes. The click handler reads the choices through the shared RxControlProperties view
  * models, picks one of two target calls from the chip box's text, then saves the choices back and
- * logs through the host's delegate. FindKey maps a channel choice back to its dictionary key, both
- * for the command and for the registry.
+ * logs through the host's delegate. FindKey maps a channel choice back to its dictionary key once
+ * per click; the same key goes to the command and to the registry, and without one nothing is sent.
+ * Trouble with saving is logged on its own line and does not make a sent command count as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,6 @@
 
         private void rx_Control_Click(object sender, RoutedEventArgs e)
         {
-            byte isSuccess = 0;
             try
             {
                 string toSend = string.Empty;
@@ -96,11 +96,16 @@
                 // Reverse lookup from the chosen channel to its key in channelNumbers; null if
                 // nothing matches.
                 string strChan = FindKey(Constants.channelNumbers, RxControlProperties.Channel.ToString());
+                if (strChan == null)
+                {
+                    // Convert.ToUInt32 of a null string gives 0 rather than throwing, so going on
+                    // would start a receive on channel 0. Stop before anything is sent or saved.
+                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + btnRxControl.Tag.ToString() + "() : no known channel matches the chosen one");
+                    return;
+                }
 
                 UInt32 rxmode = Convert.ToUInt32(RxControlProperties.RxMode.ToString());
                 UInt32 anti = Convert.ToUInt32(RxControlProperties.AntiNoise.ToString());
-                // If FindKey returned null, Convert.ToUInt32 of a null string gives 0 rather than
-                // throwing.
                 UInt32 chan = Convert.ToUInt32(strChan);
                 UInt32 rxant = Convert.ToUInt32(RxControlProperties.Antenna.ToString());
                 UInt32 rxchain = Convert.ToUInt32(RxControlProperties.RxChain.ToString());
@@ -121,19 +126,26 @@
                     // and it gets no receive-chain value.
                     TargetFactory.Target.AccessPoint.RxPritebex_V3(rxmode, anti, chan, 0, rxant);
                 }
-                isSuccess = 1;
-
-                // Only reached if the target call did not throw, so a failed command leaves the
-                // stored choices as they were.
-                saveRxSelection();
+
+                // The command has succeeded by now, so trouble with the registry is kept apart
+                // from its result and logged after the usual lines.
+                string saveProblem = null;
+                try
+                {
+                    // Only reached if the target call did not throw, so a failed command leaves
+                    // the stored choices as they were.
+                    saveRxSelection(strChan);
+                }
+                catch (Exception ex)
+                {
+                    saveProblem = ex.Message;
+                }
+
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "SEND: " + toSend);
-                if (isSuccess == 1)
-                {
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + received);
-                }
-                else
-                {
-                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + btnRxControl.Tag.ToString() + "()");
+                InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "REC: " + received);
+                if (saveProblem != null)
+                {
+                    InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Receive choices not saved: " + saveProblem);
                 }
             }
             catch (WLANTestInputException ex)
@@ -146,7 +158,8 @@
             {
                 InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", "Failed: " + btnRxControl.Tag.ToString() + "()");
                 // For other exceptions the message is logged only when the exception came from
-                // that command module.
+                // that command module. A failed save never arrives here; it is caught where the
+                // save is made.
                 if (ex.Source.Equals("QMSL_CommandCenter"))
                 {
                     InitiateMessageSend(ControlArea.Log, "ADD_QRCT_MESSAGE", ex.Message);
@@ -235,7 +248,12 @@
             }
         }
 
-        private void saveRxSelection()
+        /// <summary>
+        /// Stores the current choices. chan is the channel's dictionary key that the command was
+        /// sent with and must not be null. Registry exceptions are passed on, so the caller can
+        /// report them apart from the command's own result.
+        /// </summary>
+        private void saveRxSelection(string chan)
         {
             // Opened writable; if the key is missing it is created, so the first save also makes
             // the key.
@@ -246,19 +264,25 @@
             }
             if (rxRegKey1 != null)
             {
-                rxRegKey1.SetValue("Chipset", WlanCommand.Chipset);
-                // Saved as the channel's dictionary key, found the same way as in the click
-                // handler, and restored later as the Channel box's text.
-                string chan = FindKey(Constants.channelNumbers, RxControlProperties.Channel.ToString());
-                rxRegKey1.SetValue("Channel", chan);
-                // Written as strings; getRxSelection parses these back with Convert.ToInt32 and
-                // uses them as selected indices.
-                rxRegKey1.SetValue("RXMode", RxControlProperties.RxMode.ToString());
-                rxRegKey1.SetValue("HTMode", RxControlProperties.HTMode.ToString());
-                rxRegKey1.SetValue("AntiNoise", RxControlProperties.AntiNoise.ToString());
-                rxRegKey1.SetValue("Antenna", RxControlProperties.Antenna.ToString());
-                rxRegKey1.SetValue("RxChain", RxControlProperties.RxChain.ToString());
-                rxRegKey1.Close();
+                try
+                {
+                    rxRegKey1.SetValue("Chipset", WlanCommand.Chipset);
+                    // Saved as the channel's dictionary key and restored later as the Channel
+                    // box's text.
+                    rxRegKey1.SetValue("Channel", chan);
+                    // Written as strings; getRxSelection parses these back with Convert.ToInt32
+                    // and uses them as selected indices.
+                    rxRegKey1.SetValue("RXMode", RxControlProperties.RxMode.ToString());
+                    rxRegKey1.SetValue("HTMode", RxControlProperties.HTMode.ToString());
+                    rxRegKey1.SetValue("AntiNoise", RxControlProperties.AntiNoise.ToString());
+                    rxRegKey1.SetValue("Antenna", RxControlProperties.Antenna.ToString());
+                    rxRegKey1.SetValue("RxChain", RxControlProperties.RxChain.ToString());
+                }
+                finally
+                {
+                    // Closed even when one of the writes throws.
+                    rxRegKey1.Close();
+                }
             }
         }
 
